GetCurrentReadings reports whether the barometer readings are valid but not how old they are, so a caller cannot tell a fresh pressure from one left over after reads started failing. Callers need to find out when the last good sample arrived, without changing existing calls.

When a sample comes in, the sampling thread sets mDataValid to true and stores the temperature under mDataLock, but it records nothing about when that happened. The flag's own comment says it stays true once set. A caller therefore gets a yes or no answer and has no way to see that the numbers behind a yes have stopped moving. The station program builds the barometer with a six second interval, so a gap of a minute or more already means something is wrong with the link.

Take a last good sample at 12:00:00 UTC, with every later read failing, and a caller asking at 12:02:00. Under the present lines, as long as the flag is still set, that caller gets the same kind of answer as one asking a second after the sample. With the new lines LastSampleUtc returns 12:00:00, and subtracting it from DateTime.UtcNow gives two minutes. Before any good sample it returns null, which cannot be mistaken for a real time the way a default date could.

I prefer a separate read-only property to another out parameter on GetCurrentReadings, because both the station and the calibrator call that method with its full argument list and would stop compiling. I also don't want to make Valid go false after some age: that would change what callers get today, and the right limit depends on each caller's interval. UTC keeps a daylight saving change from adding or removing an hour of apparent age, though a correction of the system clock can still shift it.

The timestamp is written in the same locked block as mDataValid and the temperature, and the getter takes the same lock, so a half-written nullable value is never seen. The property and GetCurrentReadings are still two separate calls, so a sample may land between them and the time can be slightly newer than the readings; that is harmless for judging staleness. I leave the value alone on a link reset, since it remains the true time of the last good sample. A test should pin down null before the first sample, a time close to the current UTC time after a good one, and an unchanged time after a failed read.

@@ -240,6 +240,24 @@
       }
     }
 
+    // Time of the last good sample, shared under mDataLock; null until the first one arrives.
+    private DateTime? mLastSampleUtc = null;
+
+    // UTC time of the most recent good barometer sample, or null if there has been none.
+    // The Valid result of GetCurrentReadings() does not say how old the readings are; compare
+    // this with DateTime.UtcNow to find out.  A link reset does not clear it.
+
+    public DateTime? LastSampleUtc
+    {
+      get
+      {
+        lock (mDataLock)
+        {
+          return mLastSampleUtc;
+        }
+      }
+    }
+
 		// Get the current readings of the base station.
 		// Results:
 		// Valid goes false for device or connection problems, or while no
@@ -871,6 +889,7 @@
               {
                 mDataValid = true;                    // Once set, this remains true until session stops
                 mWjInternalTemperatureC = NewTemperatureDegC;
+                mLastSampleUtc = DateTime.UtcNow;
 
                 // The first good reading after start or after a failed read fills every slot, so
                 // the average is usable at once instead of being dragged toward zero.
